Loading an image from the store always decodes it at its full pixel size, even when the caller only needs a small preview. A document with a few large photos therefore costs a lot of memory just to show thumbnails. Callers should be able to say how large the longer side may become, in pixels, when loading an image kept in the archive. Proportions should hold, and images already small enough must not be enlarged. Common resources can keep loading at full size. Callers that ask for no limit must get exactly what they get today.

LoadImage takes only a url and an ImagePlace, so a caller has no means of saying how big a picture it needs. For an image from the archive the method opens the entry, assigns the stream to StreamSource, and, as its comment says, OnLoad reads the whole image during EndInit. Whatever pixel size was stored is the pixel size that ends up in memory.

That suits an element drawn at its natural size, but it is wasteful for a preview. ThumbnailWorker is constructed with an ImageStore, so it probably reaches images through this class, and small previews are where full decoding hurts most. At four bytes per pixel, a 4000 by 3000 photo takes about 48 million bytes once decoded, while a 200 by 150 version takes 120 thousand.

BitmapImage already offers what is needed: DecodePixelWidth and DecodePixelHeight, set between BeginInit and EndInit, make it produce a smaller bitmap. I prefer that to loading the full image and wrapping it in a scaling transform, because the wrapper would keep the large source alive behind the small picture. It also keeps the result a plain BitmapImage, so what the method does after EndInit needs no change.

The catch is that these properties set a size rather than a maximum. Setting DecodePixelWidth to 200 on a 64 pixel icon would blow the icon up to 200. So the store has to know the stored dimensions first. I read them through a BitmapDecoder with DelayCreation and BitmapCacheOption.None, which gives the frame's PixelWidth and PixelHeight without asking for the pixels to be cached. Only when the longer side exceeds the limit do I set a decode size.

Reading the dimensions consumes the stream, and I can't assume that what OpenImageEntry returns can be rewound. I therefore open the entry once for measuring, close it, and then open it again for the real decode. The order matters: the measuring stream is disposed before the second open, so the archive never has to serve two open streams for one entry. A second open is a modest price, and only callers that ask for a limit pay it.

I compute both sides myself instead of setting one and letting the other follow. For an extreme strip, say 5000 by 10 with a limit of 200, the short side works out at 0.4 pixels, and a derived height of zero is not a usable size. Clamping each side to at least 1 gives 200 by 1. The multiplication goes through long so that a large side times a large limit cannot overflow before the division.

Take the 4000 by 3000 photo again. Today it comes back as 4000 by 3000 whoever asks. With a limit of 200 the longer side is 4000, the width becomes 4000 * 200 / 4000 = 200 and the height 3000 * 200 / 4000 = 150. A 64 by 48 picture with the same limit has a longer side of 64, the helper returns early, and it still comes back as 64 by 48.

The failure rules in the comment should hold with a limit too: a decoding failure gives null, and a failure to open the entry reaches the caller. If the dimensions cannot be read, the helper swallows that and leaves the decode size alone, so the normal decode then meets the same data and decides the outcome. The opening call in the helper sits outside its try block, so a missing entry still surfaces as it does now, merely from the first open instead of the second.

The limit becomes an optional third parameter whose default is a named constant meaning no limit. ImageElementView calls LoadImage with a path and a place, and those calls keep compiling and skip the measuring step altogether. Zero or a negative value means no limit. Common resources ignore the limit: they load by relative URI instead of through the archive, and since they presumably ship with the application their sizes are already known. The comment should say so, because a caller might otherwise expect it to apply everywhere. It should also be clear that a limited image reports a smaller natural size, so code that lays out elements by that size should not pass a limit.

A test should store images of known size and check the PixelWidth and PixelHeight that come back: 4000 by 3000 limited to 200 gives 200 by 150, a portrait 3000 by 4000 gives 150 by 200, an image exactly at the limit is untouched, and a smaller one is not enlarged. The thin strip should load rather than yield null. An entry that is not an image should give null with a limit as well as without one, and a call with two arguments should still return the stored size.

@@ -11,6 +11,11 @@
 
 public sealed class ImageStore
 {
+    /// <summary>
+    /// Passed to LoadImage to decode an image at its stored pixel size.
+    /// </summary>
+    public const int NoSizeLimit = 0;
+
     private ProjectFile archive;
     private int imageCounter;
 
@@ -88,8 +93,11 @@
     /// archive entry. OnLoad reads the whole image during EndInit, so the stream can be closed
     /// afterwards. Any failure while decoding returns null, but a failure when opening the entry is
     /// not caught here.
+    /// A positive maxPixelSize limits the longer side of an image from the archive, for example for
+    /// previews. The proportions are kept and smaller images are not enlarged. A limited image also
+    /// reports a smaller natural size. Common resources ignore the limit.
     /// </summary>
-    public ImageSource LoadImage(string url, ImagePlace place)
+    public ImageSource LoadImage(string url, ImagePlace place, int maxPixelSize = NoSizeLimit)
     {
         BitmapImage bitmap = new BitmapImage();
         bitmap.BeginInit();
@@ -102,6 +110,10 @@
         }
         else
         {
+            // must be done before the entry is opened for decoding, because it opens the entry too
+            if (maxPixelSize > NoSizeLimit)
+                LimitDecodeSize(bitmap, url, maxPixelSize);
+
             stream = archive.OpenImageEntry(url);
             bitmap.StreamSource = stream;
         }
@@ -128,6 +140,43 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Sets the decode size of a bitmap that is being initialized, so that its longer side is at most
+    /// maxPixelSize. For example 4000x3000 with the limit 200 is decoded as 200x150. The bitmap is
+    /// left alone when the stored image is small enough or when its size cannot be read.
+    /// </summary>
+    private void LimitDecodeSize(BitmapImage bitmap, string url, int maxPixelSize)
+    {
+        int width;
+        int height;
+
+        using (Stream stream = archive.OpenImageEntry(url))
+        {
+            try
+            {
+                // only the dimensions are needed here, so the pixels are not cached
+                BitmapDecoder decoder = BitmapDecoder.Create(stream,
+                    BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                BitmapFrame frame = decoder.Frames[0];
+                width = frame.PixelWidth;
+                height = frame.PixelHeight;
+            }
+            catch (Exception)
+            {
+                // the decoding in LoadImage decides what happens with a broken image
+                return;
+            }
+        }
+
+        int longerSide = Math.Max(width, height);
+        if (longerSide <= maxPixelSize)
+            return;
+
+        // the shorter side of a very thin image must not drop to zero
+        bitmap.DecodePixelWidth = Math.Max(1, (int)((long)width * maxPixelSize / longerSide));
+        bitmap.DecodePixelHeight = Math.Max(1, (int)((long)height * maxPixelSize / longerSide));
+    }
+
     public void ResetCounter()
     {
         imageCounter = 0;
